The account calls send typed text exactly as the user entered it. An e-mail with a stray leading or trailing space, which keyboards often add, fails at sign-up, at profile update and at password reset. An empty password from the profile screen is sent as an empty password rather than keeping the current one. Input should be cleaned so these forms behave as users expect.

`Cadastrar`, `Atualizar` and `ReiniciarSenha` all pass `email` straight into `ApiClient.Form`. The same is true of `senha` in `Atualizar`. These values come from text fields, and mobile keyboards often leave a trailing space after an e-mail suggestion.

The server will probably compare e-mails as they are sent. Take an address with a trailing space as an example. In `ReiniciarSenha` it probably does not match the stored account, so the documented `APINotFoundException` fires for a real user. In `Cadastrar` it either fails validation as a 422 or stores a padded address that later logins cannot match.

The password case is a mismatch with the documented contract. The summary on `Atualizar` says null values are not sent and that a null password keeps the old one. A profile screen whose password box was left untouched hands over an empty string, not null. The current code sends that as `("password", "")`, which the server either rejects or, worse, accepts as a new empty password.

I want the fix inside this service, because it is the one place every account form goes through. The alternative is asking each page to remember to clean its fields. For e-mails I add one small private helper that trims. I use `?.Trim()` so that a null e-mail in `Atualizar` stays null and is still left out of the form, which keeps the "null keeps it" rule intact. The helper is applied at all three places that send an e-mail.

For the password I only map an empty string to null in `Atualizar`. I deliberately do not trim passwords, since spaces can be a legitimate part of one. A whitespace-only password is still sent as typed, and the server can judge it. I leave `Cadastrar`'s password alone, because sign-up needs a password, and an empty one should keep producing the server's 422 on the `password` field rather than silently being dropped.

I also update the `Atualizar` summary so it says that an empty password keeps the old one too.

Two examples. `ReiniciarSenha` called with a registered address plus a trailing space today sends the padded string and throws not found. After the change it sends the trimmed address and the reset goes through. `Atualizar` called with `senha` equal to "" today sends an empty `password` field. After the change the field is omitted and the server keeps the existing password.

Callers that already pass clean values see no difference. That includes the sign-up of an already-taken e-mail, which must still surface the same validation error.

Tests should pin down three things. Sign-up and reset with padded e-mails should reach the trimmed address. An update with an empty password should leave the old password working. An update with a null e-mail should still keep the stored e-mail.

@@ -29,7 +29,7 @@
             _api.SendAsync(HttpMethod.Post, "users", ApiClient.Form(
                 ("name", nome),
                 ("last_name", last_name),
-                ("email", email),
+                ("email", LimparEmail(email)),
                 ("password", senha),
                 ("mobile", celular),
                 ("type", type == UserType.Store ? User.StoreType : User.UserType)));
@@ -38,21 +38,27 @@
             Atualizar(nome, null, email, senha, null);
 
         /// <summary>
-        /// Null values are not sent, so the server keeps them: a null password keeps the old one.
+        /// Null values are not sent, so the server keeps them: a null or empty password keeps the old one.
         /// </summary>
         public Task Atualizar(string nome, string sobrenome, string email, string senha, string celular) =>
             _api.SendAsync(HttpMethod.Put, "user", ApiClient.Form(
                 ("name", nome),
                 ("last_name", sobrenome),
-                ("email", email),
-                ("password", senha),
+                ("email", LimparEmail(email)),
+                ("password", string.IsNullOrEmpty(senha) ? null : senha),
                 ("mobile", celular)));
 
         /// <summary>
         /// An unknown e-mail throws APINotFoundException.
         /// </summary>
         public Task ReiniciarSenha(string email) =>
-            _api.SendAsync(HttpMethod.Post, "password/reset", ApiClient.Form(("email", email)));
+            _api.SendAsync(HttpMethod.Post, "password/reset", ApiClient.Form(("email", LimparEmail(email))));
+
+        /// <summary>
+        /// Typed e-mails often carry a leading or trailing space (keyboard suggestions) and the
+        /// server compares them verbatim, so they are trimmed. Null stays null and is not sent.
+        /// </summary>
+        private static string LimparEmail(string email) => email?.Trim();
 
         public Task<User> CarregarDados() => _api.GetAsync<User>("user");
 
